Keyboard users of the date picker dialog can only move a day, month or year picker one step per key press, and there is no way to tab backwards: Tab always moves focus forward, even with Shift held. Reaching a distant year, or the last day of a month, takes many presses. The dialog should also support the usual larger jumps. Page Up and Page Down should move a picker by a week, a quarter or a decade without running past its ends. Home and End should jump to its first and last value. Shift+Tab should move focus backward. Every change must still be reported through the existing handlers.

Today the listener's switch over the key code knows Escape, Enter, Back, Tab and the four arrows. Anything else falls into the default branch. That branch only raises CharacterTyped when the key's Unicode character is a letter or digit and a picker has focus. Page Up, Page Down, Home and End produce no printable character, so `Char.IsLetterOrDigit` is false and they are silently consumed. Tab calls `MoveFocus(FocusSearchDirection.Forward)` without looking at the modifier state, so Shift+Tab also moves forward. A keyboard user who tabs past the field they wanted has to cycle all the way round.

The arrow handling already shows how a value change should be made and reported. It reads the old value, sets `currentFocusPicker.Value` one lower for Up and one higher for Down, then reads the value back, because NumberPicker applies its own bounds. It then passes both numbers to InvokeDateChangedEvent. That method shifts month values by one and routes the change to DayChanged, MonthChanged or YearChanged. The new keys need exactly that sequence with a different target value. Copying the read/set/read-back/invoke block into four more cases would leave six copies of it. So I am pulling it into one helper, ApplyPickerValue, that takes the requested value. The two arrow cases become calls to it with `Value - 1` and `Value + 1`.

`Value -= 1` and `Value = Value - 1` are the same assignment. That means the arrow keys keep their behaviour exactly, including the event firing even when the value did not move. The comment about reading newValue back moves into the helper, where the read-back now lives.

The picker test `(currentFocusOn & CurrentFocus.AnyPicker) == currentFocusOn` appears in both arrow cases and in the default branch, and the new cases need it four more times. I am moving it into IsPickerFocus, together with its explanatory comment. The default branch's condition uses it as well, so the character-typed path keeps the same logic. I keep the bitwise form rather than listing the three picker values. The existing code uses the bitwise form, and the meaning of AnyPicker is defined elsewhere, probably as the union of the three picker flags.

For Page Up and Page Down I follow the arrows' direction. Up lowers the value and Down raises it, so Page Up lowers by a page and Page Down raises by a page. A page differs by picker: seven days, three months and ten years. Those sizes fit a date: a week, a quarter and a decade. I hold them in three private constants next to the other private fields and pick one by focus in a small PageStep method. PageStep's default returns 1, which CurrentFocusOn never reaches for a picker, since it always returns a single picker value.

The main design question is what a page step does at the bounds. NumberPicker, when its selector wheel wraps, wraps any out-of-range value it is given. Letting a page step ride on that would turn "seven days earlier" from the 3rd into some day near the end of the month, which is surprising for a jump meant to make fast progress in one direction. So the page target is clamped to MinValue and MaxValue before it is applied, using `Math.Max` and `Math.Min` from System. The single-step arrows keep NumberPicker's own wrapping, since changing them would change what callers see today.

Home and End set the value straight to `currentFocusPicker.MinValue` and `MaxValue`. Those are always in range, so no clamping or wrapping is involved. They still go through ApplyPickerValue, so the read-back and event behave like every other change.

Take a day picker at 3, with a minimum of 1. Pressing Page Up today falls to the default branch, the character is not a letter or digit, and nothing happens. With the new lines, 3 − 7 = −4 is clamped to 1, the picker shows 1 and DayChanged is raised with old value 3 and new value 1. For a month picker at 10 with a maximum of 11, Page Down today does nothing. Afterwards 10 + 3 = 13 clamps to 11, and MonthChanged reports 11 to 12 because of the month offset in InvokeDateChangedEvent.

When the picker already sits at a bound, a page or Home/End press sets the same value again. The event is still raised, with old and new equal. That matches what Up already does today on a non-wrapping picker at its minimum, so handlers already cope with equal values. I choose to stay consistent rather than add a second rule for the new keys.

On a focused button, Page Up, Page Down, Home and End are consumed without effect. Today they land in the default branch on a button and are consumed without effect too, so nothing changes there. Moving focus with them would overlap what the arrows and Tab already do. For Shift+Tab, the Tab case asks `e.IsShiftPressed` and passes `FocusSearchDirection.Backward` instead of Forward. It keeps its `break` and still ends at the final `return true`, which the comment above the case already describes. I extend that comment to mention Shift.

Nothing changes in the constructor, the events or CharacterTypedEventArgs. The dialog builds the listener with the same ten arguments. It reads `CharacterTyped.GetUnicodeChar` and `CurrentFocusOn` from the args and casts the sender to NumberPicker; all of that stays as it is. The new keys never reach InvokeCharaterTypedEvent, because they are handled before the default branch. The header comment at the top of the file lists the keys and what they do, so it has to gain the Tab/Shift+Tab, page and Home/End behaviour to stay true.

A test should pin down several things. Page Up and Page Down on each picker move by 7, 3 and 10. They stop at MinValue and MaxValue even when the picker wraps. Home and End report old and new values through the right event, with the month offset applied. Shift+Tab requests backward focus. Up and Down still wrap on a wrapping picker, exactly as before. The page keys on a button must leave both picker values and focus untouched.

@@ -2,7 +2,10 @@
  * Handles hardware keys for a VelroDexDatePickerDialog so the dialog can be used without touch. On
  * each key-down it finds which day, month or year NumberPicker or which dialog button has focus.
  * Escape and Back cancel; Enter on a button cancels or confirms and elsewhere moves focus down;
- * arrows step a picker's value or move focus; letters and digits typed on a picker are reported.
+ * Tab moves focus forward and Shift+Tab backward; arrows step a picker's value or move focus;
+ * Page Up and Page Down step a picker by a week, a quarter or a decade without passing its
+ * bounds, and Home and End jump to the picker's first or last value; letters and digits typed on
+ * a picker are reported.
  * Results go out through the handlers given to the constructor, with the three picker ids telling
  * the pickers apart, and CharacterTypedEventArgs carries the typed key and the focused picker.
  */
@@ -44,6 +47,15 @@
         /// </summary>
         private Button currentFocusButton;
         private NumberPicker currentFocusPicker;
+
+        /// <summary>
+        /// How far Page Up and Page Down move each picker: a week of days, a quarter of months and
+        /// a decade of years. Unlike a single arrow step, a page step stops at the picker's bounds
+        /// instead of wrapping round.
+        /// </summary>
+        private const int DayPageStep = 7;
+        private const int MonthPageStep = 3;
+        private const int YearPageStep = 10;
 
         #endregion
         #region events
@@ -133,22 +145,17 @@
                     Cancel?.Invoke(pickerDialog, EventArgs.Empty);
                     return true;
                 // Tab breaks out of the switch instead of returning and reaches the final return
-                // true, so it is consumed like every other key.
+                // true, so it is consumed like every other key. With Shift held, focus moves
+                // backward instead of forward.
                 case Keycode.Tab:
-                    MoveFocus(FocusSearchDirection.Forward);
+                    MoveFocus(e.IsShiftPressed ? FocusSearchDirection.Backward : FocusSearchDirection.Forward);
                     break;
                 case Keycode.DpadUp:
-                    // True only when every bit of currentFocusOn lies within AnyPicker, which
-                    // separates picker focus from button focus.
-                    if ((currentFocusOn & CurrentFocus.AnyPicker) == currentFocusOn)
-                    {
-                        int oldValue = currentFocusPicker.Value;
-                        // NumberPicker applies its own bounds when the value is set, so newValue
-                        // is read back rather than computed, and the event reports the change that
-                        // actually happened.
-                        currentFocusPicker.Value -= 1;
-                        int newValue = currentFocusPicker.Value;
-                        InvokeDateChangedEvent(currentFocusOn, oldValue, newValue);
+                    if (IsPickerFocus(currentFocusOn))
+                    {
+                        // Up lowers the value by one. The request passes through NumberPicker's
+                        // own bounds, so a picker that wraps its selector wheel wraps here too.
+                        ApplyPickerValue(currentFocusOn, currentFocusPicker.Value - 1);
                     }
                     else
                     {
@@ -156,13 +163,10 @@
                     }
                     return true;
                 case Keycode.DpadDown:
-                    if ((currentFocusOn & CurrentFocus.AnyPicker) == currentFocusOn)
-                    {
-                        int oldValue = currentFocusPicker.Value;
+                    if (IsPickerFocus(currentFocusOn))
+                    {
                         // Down raises the value by one, the reverse of Up.
-                        currentFocusPicker.Value += 1;
-                        int newValue = currentFocusPicker.Value;
-                        InvokeDateChangedEvent(currentFocusOn, oldValue, newValue);
+                        ApplyPickerValue(currentFocusOn, currentFocusPicker.Value + 1);
                     }
                     else
                     {
@@ -174,12 +178,41 @@
                     return true;
                 case Keycode.DpadRight:
                     MoveFocus(FocusSearchDirection.Right);
+                    return true;
+                case Keycode.PageUp:
+                    // Page keys follow the arrows: Page Up lowers the value and Page Down raises
+                    // it, by a whole page step clamped to the picker's bounds. On a button they
+                    // are consumed without effect.
+                    if (IsPickerFocus(currentFocusOn))
+                    {
+                        ApplyPickerValue(currentFocusOn, ClampToPicker(currentFocusPicker.Value - PageStep(currentFocusOn)));
+                    }
+                    return true;
+                case Keycode.PageDown:
+                    if (IsPickerFocus(currentFocusOn))
+                    {
+                        ApplyPickerValue(currentFocusOn, ClampToPicker(currentFocusPicker.Value + PageStep(currentFocusOn)));
+                    }
+                    return true;
+                case Keycode.MoveHome:
+                    // Home and End jump to the picker's first and last value. On a button they
+                    // are consumed without effect.
+                    if (IsPickerFocus(currentFocusOn))
+                    {
+                        ApplyPickerValue(currentFocusOn, currentFocusPicker.MinValue);
+                    }
+                    return true;
+                case Keycode.MoveEnd:
+                    if (IsPickerFocus(currentFocusOn))
+                    {
+                        ApplyPickerValue(currentFocusOn, currentFocusPicker.MaxValue);
+                    }
                     return true;
                 default:
                     // Letters and digits typed on a focused picker raise CharacterTyped; any other
                     // key reaching here is consumed without effect.
                     if (Char.IsLetterOrDigit(Convert.ToChar(e.UnicodeChar)) &&
-                        (currentFocusOn & CurrentFocus.AnyPicker) == currentFocusOn)
+                        IsPickerFocus(currentFocusOn))
                     {
                         InvokeCharaterTypedEvent(e, currentFocusOn);
                     }
@@ -206,6 +239,63 @@
                 nextFocus.RequestFocus();
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the focus lies on one of the pickers rather than on a button.
+        /// </summary>
+        /// <returns><c>true</c> if a picker has focus.</returns>
+        /// <param name="currentFocusOn">Current focus on.</param>
+        private bool IsPickerFocus(CurrentFocus currentFocusOn)
+        {
+            // True only when every bit of currentFocusOn lies within AnyPicker, which separates
+            // picker focus from button focus.
+            return (currentFocusOn & CurrentFocus.AnyPicker) == currentFocusOn;
+        }
+
+        /// <summary>
+        /// Sets the focused picker to the requested value and reports the change.
+        /// </summary>
+        /// <param name="currentFocusOn">Current focus on.</param>
+        /// <param name="requestedValue">Requested value.</param>
+        private void ApplyPickerValue(CurrentFocus currentFocusOn, int requestedValue)
+        {
+            int oldValue = currentFocusPicker.Value;
+            // NumberPicker applies its own bounds when the value is set, so newValue is read back
+            // rather than computed, and the event reports the change that actually happened.
+            currentFocusPicker.Value = requestedValue;
+            int newValue = currentFocusPicker.Value;
+            InvokeDateChangedEvent(currentFocusOn, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Limits a value to the focused picker's range, so it never wraps round.
+        /// </summary>
+        /// <returns>The value within the picker's bounds.</returns>
+        /// <param name="value">Value.</param>
+        private int ClampToPicker(int value)
+        {
+            return Math.Max(currentFocusPicker.MinValue, Math.Min(currentFocusPicker.MaxValue, value));
+        }
+
+        /// <summary>
+        /// Gives how far Page Up and Page Down move the focused picker.
+        /// </summary>
+        /// <returns>The page step.</returns>
+        /// <param name="currentFocusOn">Current focus on.</param>
+        private int PageStep(CurrentFocus currentFocusOn)
+        {
+            switch (currentFocusOn)
+            {
+                case CurrentFocus.MonthPicker:
+                    return MonthPageStep;
+                case CurrentFocus.DayPicker:
+                    return DayPageStep;
+                case CurrentFocus.YearPicker:
+                    return YearPageStep;
+                default:
+                    return 1;
+            }
         }
 
         /// <summary>
